When a player zooms into a card from a list, the only way to reach the other cards is to swipe, and nothing says how many there are or which one is showing. Let the zoom view offer optional previous and next buttons and a position readout such as "2 / 3". They should stay in step with swiping, and a button should be disabled when there is no card in its direction. Hide all three when there is only one card to show. Scenes that don't set up these controls must keep working as they do today, and callers should need no change.

The list form of Zoom builds one clone per given card into fabs, picks the clone whose name equals card.CardId, and hands it to the swipe manager together with showCardAction. That callback does two things: it puts the card's face on cardSprite and re-initialises the swipe manager on the card just shown. So every change of card goes through one small function, but that function reports nothing beyond the picture. The player sees a large card and has to guess whether another lies to either side.

The need is therefore twofold: a way to move that does not depend on a drag gesture, and a sign of where the player is. Both rest on the same fact, the index of the shown clone within fabs, which the present code never works out. Once the callback records that index, the buttons and the readout follow from it.

I keep the index in a local called shown, next to the callback, rather than in a field on the behaviour. The setup lambda creates a fresh fabs each time it runs, and the index only means something relative to that particular list. A field could outlive the clones it refers to. A captured local belongs to the same run as the list, and the step actions capture both together.

For moving, the buttons call showCardAction with the neighbouring clone instead of talking to the swipe manager themselves. The present code already calls showCardAction(starting) directly after the first Init, so invoking it from outside a swipe is an established path. It sets the texture and re-centres the swipe manager on the new card, so a swipe after a button press should start from the right place. I can't tell from here exactly how the manager treats the null callback in that inner Init, but a step leaves it in the same state as the opening call does. Passing showCardAction there instead would be a guess about that class, so I leave the argument alone.

Take three cards named a, b and c, with the player zooming on b. Today the face of b appears and that is all. With the change, shown becomes 1, the readout says "2 / 3", and both buttons are interactable. Pressing next calls showCardAction(fabs[2]), so c appears, the readout says "3 / 3", and the next button is disabled because 2 < 3 - 1 is false. Swiping to c gives the same result, provided the manager invokes the callback with the clone it lands on, which the existing picture update already relies on.

The ends need care because the step actions index with shown - 1 and shown + 1 without a range check. At index 0 the previous button is not interactable, and at the last index neither is the next one, so a click cannot reach an invalid slot. I prefer stopping at the ends to wrapping around: a disabled button also tells the player the list is finished, and nothing here suggests that swiping wraps. A list with a single card would give "1 / 1" and two dead buttons, so the controls are shown only when fabs.Count is greater than 1.

The single form of Zoom lives on the same behaviour and activates the same gameObject, so it has to hide the controls explicitly. Otherwise opening a list and then a lone card would leave the old readout on screen, along with buttons whose actions still point at the earlier clones. Hiding is enough there. The list form binds both buttons again before it shows its first card, so no stale action is reachable when they reappear.

The new references are serialized, and existing scenes and prefabs won't have them assigned. Each control is therefore checked separately before use, which also lets a layout have only the readout, or only the buttons. The draft card list view calls Zoom with a card and a list of game objects, and neither signature changes, so it compiles and behaves as before. The step actions go to FlexEvents.SetAction as a lambda, just as the exit buttons' actions do, so I need not assume which delegate type it takes.

One limit is worth knowing. Find matches on the card id, so if a list holds two copies of the same card, the zoom opens on the first copy even when the player picked the second, and the readout gives the first copy's position. The picture is identical, so until now this could be noticed only by swiping, which starts from the first copy's place in the list. From there on, IndexOf compares the clones themselves, so stepping onto the second copy counts correctly and never gets stuck between duplicates.

A test should open three cards on the middle one and check "2 / 3", step each way, and check which button is disabled at each end. It should also open a one-card list and the single form after a longer list, expecting all three controls hidden. Finally it should run both forms with none of them assigned, to confirm that nothing throws and the card face still appears. The header comment describes what each form offers, so it gains a sentence about these controls.

@@ -2,7 +2,8 @@
  * Full-screen zoom on a draft card, offered as an input mode. The list form clones every given
  * card under cardsParent by object name, starts the swipe manager on the clone matching the card's
  * id, and updates the large image as the player swipes; its close action destroys the clones. The
- * single form shows one card, limits swiping to that card and makes no clones.
+ * single form shows one card, limits swiping to that card and makes no clones. Optional previous
+ * and next buttons and a position label serve the list form and are hidden for a single card.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private DraftViewCard cardFab;
         [SerializeField]
         private Transform cardsParent;
+        // Optional controls for the list form; where they are unset, only swiping is offered.
+        [SerializeField]
+        private Button previousButton;
+        [SerializeField]
+        private Button nextButton;
+        [SerializeField]
+        private Text positionLabel;
 
         public IQualeniaInputMode Zoom(DraftViewCard card, List<GameObject> cards) {
             return InputModes.Create(
@@ -39,17 +47,25 @@
                     // Clone ids come from the source object names, so each source must be named by
                     // its card id, as SetCardId does.
                     var fabs = cards.Select(c => CreateCard(c.name)).ToList();
+                    // Index in fabs of the card on screen, kept current by the callback below.
+                    var shown = 0;
                     // The swipe manager starts with this callback, and the callback re-initialises
                     // it on the shown card without one.
                     Action<GameObject> showCardAction = g => {
                         cardSprite.texture = ArtResources.Instance.GetCardFace(g.GetComponent<DraftViewCard>().CardId);
                         swipeManager.Init(g, fabs, null);
+                        shown = fabs.IndexOf(g);
+                        UpdateBrowseControls(shown, fabs.Count);
                     };
 
                     // Find returns null when no clone has the card's id, so the card must be among
                     // cards.
                     var starting = fabs.Find(c => c.name == card.CardId);
                     swipeManager.Init(starting, fabs, showCardAction);
+                    // The buttons are disabled at the ends of the list, so the index stays in range.
+                    SetStepAction(previousButton, () => { showCardAction(fabs[shown - 1]); });
+                    SetStepAction(nextButton, () => { showCardAction(fabs[shown + 1]); });
+                    SetBrowseControlsActive(fabs.Count > 1);
                     showCardAction(starting);
                 },
                 new[] { gameObject },
@@ -69,6 +85,7 @@
                     }
 
                     swipeManager.Init(card.gameObject, new List<GameObject> { card.gameObject }, null);
+                    SetBrowseControlsActive(false);
                 },
                 new[] { gameObject }
             );
@@ -91,5 +108,41 @@
             fab.SetCardId(cardid);
             return fab.gameObject;
         }
+
+        private void SetStepAction(Button button, Action step) {
+            if (button != null) {
+                FlexEvents.SetAction(button.onClick, () => { step(); });
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides whichever of the browse controls are assigned.
+        /// </summary>
+        private void SetBrowseControlsActive(bool active) {
+            if (previousButton != null) {
+                previousButton.gameObject.SetActive(active);
+            }
+            if (nextButton != null) {
+                nextButton.gameObject.SetActive(active);
+            }
+            if (positionLabel != null) {
+                positionLabel.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Matches the browse controls to the card at the zero-based index out of count cards.
+        /// </summary>
+        private void UpdateBrowseControls(int index, int count) {
+            if (previousButton != null) {
+                previousButton.interactable = index > 0;
+            }
+            if (nextButton != null) {
+                nextButton.interactable = index < count - 1;
+            }
+            if (positionLabel != null) {
+                positionLabel.text = (index + 1) + " / " + count;
+            }
+        }
     }
 }
